The two stock tables, t_keszlet and t_keszletegyedi, get foreign keys to t_ceg, t_cikk and t_raktar, but only a composite primary key is created for them. Any lookup that does not start with raktar_id must scan the whole table. That includes "all stock rows for one article", "all rows of one company" and the Restrict check run on every delete from t_cikk or t_ceg. The migration should create supporting indexes for the foreign key columns not covered by the primary key. Their names should follow the usual IX_table_column convention so that the schema matches the EF model.

Right now the schema step for the stock tables only creates two tables. t_keszlet gets the primary key raktar_id, cikk_id, ceg_id, and t_keszletegyedi gets raktar_id, cikk_id, gyariszam. Each table has three foreign keys with ReferentialAction.Restrict. No index is created besides the clustered primary keys. On SQL Server a foreign key constraint does not create an index of its own. So the only access path into either table is the primary key order, which starts with raktar_id.

That order helps exactly one of the three foreign keys in each table. Take a delete of a t_cikk row with cikk_id 42. Under the present schema, SQL Server has to check that no t_keszlet row and no t_keszletegyedi row still carries cikk_id 42. cikk_id is the second key column, so no seek can be done on it alone, and both checks become full scans of the clustered index. The same holds for deleting a t_ceg row: ceg_id is last in the t_keszlet key and does not appear at all in the t_keszletegyedi key. The application's common reads suffer in the same way. Summing keszlet for article 42 across all warehouses, or listing the serial-numbered items of one company, also scans everything.

For raktar_id the situation is already fine. It is the leading column of both primary keys, so deleting warehouse 7 or reading all stock in warehouse 7 can seek on the clustered index. I therefore leave raktar_id alone. A separate single-column index on it would duplicate the leading edge of the primary key and only cost write time.

The indexes needed are therefore four single-column, non-unique indexes. They go on ceg_id and cikk_id of t_keszlet, and on ceg_id and cikk_id of t_keszletegyedi. They must not be unique. In t_keszlet the same cikk_id appears once per warehouse and company. In t_keszletegyedi it appears once per warehouse and serial number.

I name them IX_t_keszlet_ceg_id, IX_t_keszlet_cikk_id, IX_t_keszletegyedi_ceg_id and IX_t_keszletegyedi_cikk_id. This is deliberate. EF Core's conventions add an index for every foreign key whose columns are not a prefix of another index or key, and they name it IX_ plus table plus column. The target model for this migration therefore probably already contains exactly these four indexes. The key test is whether generating a new migration against this one produces no CreateIndex or DropIndex noise. If the migration creates different names, or none at all, the schema and the model disagree. A model snapshot check then keeps trying to add what the database lacks. That still has to be checked against the designer side. The convention makes it very likely, though, and it is also why I do not invent composite or covering indexes here.

I considered indexes that the data suggests on its own terms. One option is gyariszam alone, for finding a serial number regardless of warehouse. Another is a filtered index on aktiv. Both might be useful later. But they are not in the model, so they would immediately diverge from it. They also answer a different question than the foreign key gap this step leaves open. They belong in a later, deliberate migration.

Placement matters because migration operations run in the order they are queued. Each CreateIndex must come after the CreateTable for its table. The natural spot is directly after each table's CreateTable call, keeping the per-table grouping the method already uses. It would also work to queue all four at the end. Keeping them next to their table makes the method read table by table, and it keeps the dependency obvious if someone later moves one table into another partial step.

The Down direction needs nothing extra. Dropping a table drops its indexes with it. Init's Down probably drops these tables, so no DropIndex calls are needed there. The callers are not affected either. The Init migration only calls UpKeszlet with its migrationBuilder, and the method's signature and its two CreateTable operations stay exactly as they are. Column types, the decimal(18,6) keszlet column, keys and referential actions are untouched. Only operations are appended.

Several comments have to follow. The header comment says the step creates two tables and only describes foreign keys. It should also say that the non-leading foreign key columns get indexes. The summary says the method only queues create-table operations, which becomes false once it also queues create-index operations. The Restrict comments are a good place to note that the delete check is now served by an index. For raktar_id, the note should say the check is served by the primary key's leading column, so a later reader does not go looking for a missing raktar index.

As an example of the outcome, take deleting cikk_id 42 after the change. The Restrict check on t_keszlet becomes a seek on IX_t_keszlet_cikk_id. The check on t_keszletegyedi becomes a seek on IX_t_keszletegyedi_cikk_id, and each touches only matching rows, or none, instead of every row. Deleting ceg_id 3 behaves the same through the two ceg_id indexes. Deleting raktar_id 7 behaves as it already did, seeking on the primary key. Inserts into both tables now maintain two extra narrow bigint indexes each. That is a small, predictable cost next to the scans it removes.

To pin this down, a test should apply the migration to an empty database. It should then assert that sys.indexes lists the four IX_ names on their tables, each non-unique and on the expected single column, and that no extra index exists on raktar_id. A second check should build the model and confirm there are no pending model changes, which is what proves the names match the conventions.

@@ -2,6 +2,11 @@
  * Defines part of the Init migration's schema step: creating two tables that hold values keyed by
  * raktar, cikk and ceg ids. Every foreign key in both tables points to t_ceg, t_cikk or t_raktar,
  * so those tables must already exist when these operations run.
+ *
+ * Each foreign key column that is not the leading column of its table's primary key also gets a
+ * non-unique index named IX_<table>_<column>, matching the EF Core foreign key index convention,
+ * so lookups and Restrict checks on cikk_id and ceg_id do not have to scan the whole table.
+ * raktar_id needs no separate index, because it leads both primary keys.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,8 +20,9 @@
     public partial class Init : Migration
     {
         /// <summary>
-        /// Only queues create-table operations on the builder; nothing touches the database until
-        /// the migration is applied.
+        /// Only queues create-table and create-index operations on the builder; nothing touches
+        /// the database until the migration is applied. Each table's indexes are queued right
+        /// after the table itself, since an index cannot be created before its table exists.
         /// </summary>
         private static void UpKeszlet(MigrationBuilder migrationBuilder)
         {
@@ -39,6 +45,8 @@
                     table.PrimaryKey("PK_t_keszlet", x => new { x.raktar_id, x.cikk_id, x.ceg_id });
                     // Restrict makes deleting a t_ceg row fail while any t_keszlet row still
                     // references it; the two keys below behave the same for t_cikk and t_raktar.
+                    // The checks for t_ceg and t_cikk are served by the ceg_id and cikk_id
+                    // indexes created after this table, the one for t_raktar by the primary key.
                     table.ForeignKey(
                         name: "FK_t_keszlet_t_ceg_ceg_id",
                         column: x => x.ceg_id,
@@ -59,6 +67,18 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // cikk_id and ceg_id are not leading primary key columns, so without these indexes
+            // every query or Restrict check on them would scan all of t_keszlet.
+            migrationBuilder.CreateIndex(
+                name: "IX_t_keszlet_ceg_id",
+                table: "t_keszlet",
+                column: "ceg_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_t_keszlet_cikk_id",
+                table: "t_keszlet",
+                column: "cikk_id");
+
             migrationBuilder.CreateTable(
                 name: "t_keszletegyedi",
                 columns: table => new
@@ -73,7 +93,8 @@
                 {
                     // Unlike t_keszlet, this key omits ceg_id, so a given gyariszam can exist only
                     // once per raktar_id and cikk_id, whatever its ceg_id; gyariszam is non-null
-                    // and capped at 255 characters.
+                    // and capped at 255 characters. Because ceg_id is not in the key at all, it
+                    // relies entirely on the index created after this table.
                     table.PrimaryKey("PK_t_keszletegyedi", x => new { x.raktar_id, x.cikk_id, x.gyariszam });
                     table.ForeignKey(
                         name: "FK_t_keszletegyedi_t_ceg_ceg_id",
@@ -87,7 +108,8 @@
                         principalTable: "t_cikk",
                         principalColumn: "cikk_id",
                         onDelete: ReferentialAction.Restrict);
-                    // Deleting a t_raktar row is blocked while rows here reference it.
+                    // Deleting a t_raktar row is blocked while rows here reference it; the check
+                    // seeks on raktar_id, the leading column of the primary key.
                     table.ForeignKey(
                         name: "FK_t_keszletegyedi_t_raktar_raktar_id",
                         column: x => x.raktar_id,
@@ -95,6 +117,18 @@
                         principalColumn: "raktar_id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // As for t_keszlet, only raktar_id is covered by the primary key; ceg_id and cikk_id
+            // need their own non-unique indexes.
+            migrationBuilder.CreateIndex(
+                name: "IX_t_keszletegyedi_ceg_id",
+                table: "t_keszletegyedi",
+                column: "ceg_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_t_keszletegyedi_cikk_id",
+                table: "t_keszletegyedi",
+                column: "cikk_id");
         }
     }
 }
